The recorder service hands over its times as bare numbers of seconds: the broadcast segment length, request timeouts, heartbeat interval, clock offset, server clock and question times. The unit and the direction of the offset live only in names and comments, so every caller converts by hand and can easily pick the wrong unit or sign. The service's data types should offer these values as proper .NET durations, and should translate between the recorder's clock and the server's. A timeout the server does not send must stay distinguishable from zero. Existing members and the exchanged XML must not change.

These types carry time in whatever numeric form the service uses. HLSBroadcastSegmentDurationSeconds is an int, RecorderApiRequestTimeoutInSeconds and RecorderUploadRequestTimeoutInSeconds are nullable ints, ServerTime, Time and timeOffset are doubles, and heartbeatIntervalSecs is an int again. Only the names and the comments say that all of them are seconds. Once such a value is copied into a local variable or passed on as an argument, nothing in its type carries the unit.

That matters because much of .NET takes either a TimeSpan or a plain number of milliseconds. If the server answers 30 for the API request timeout, a caller today holds an int? of 30, and handing its Value to something that counts in milliseconds compiles cleanly and gives a thirty-millisecond timeout. I already know of the login code converting the HLS segment length with TimeSpan.FromSeconds on its own. That conversion is correct, but it belongs beside the field, where the unit is known, rather than wherever the field is read.

The clock offset is the more delicate case. The comment on timeOffset says it is the number of seconds the server clock is ahead of the recorder's. Going from recorder time to server time therefore means adding it, and going back means subtracting it. A reversed sign does not fail visibly: it doubles the error instead of removing it, and with a small offset nobody notices. I want that sign settled once, next to the comment that defines it, and I also want the comment to say what a negative value means.

The obvious alternative is to change the existing members to TimeSpan. I rule that out because the names and types belong to the service. XmlSerializer maps public members to elements, so a retyped or renamed member would change the exchanged document, and callers that read the numbers would stop compiling. The numeric members stay exactly as they are, and the typed readings sit next to them.

The new properties have no setter, and XmlSerializer already passes over read-only properties that are not collections. I still mark each one with XmlIgnore. The rule about missing setters is easy to forget, and someone who later adds a setter for convenience would otherwise put a new element on the wire. The clock translations and the differences between readings need an argument, so they are methods, which the serializer never considers. None of this adds a stored field, so the Serializable side of the types is unaffected too. The comment at the top calls everything here exchanged data, which stops being entirely true, so it has to say which members are the recorder's own.

For the login answer I add HLSBroadcastSegmentDuration, RecorderApiRequestTimeout and RecorderUploadRequestTimeout. The first is a direct conversion. An answer of 6 reads as an int 6 today, and the new property gives 00:00:06 for it. If the server leaves the element out, the int is 0 and the duration is TimeSpan.Zero, which is the same information in another type. I do not invent a default segment length, because choosing one is the caller's decision.

The two timeouts are nullable, and that has to survive the conversion. A missing value means the server has expressed no opinion, which is different from a server that sends 0. The typed properties are therefore TimeSpan?, with null for null, TimeSpan.Zero for 0 and 00:00:30 for 30. Both go through one small private method, so the null rule is written once. I do not turn zero or negative numbers into null: that would be a new policy about what the server means, and whoever applies the timeout is better placed to judge it.

ServerTime and Time need a different treatment. Their comments say UTC seconds but do not name the starting point of the count. Turning them into a DateTime would force me to assume an epoch, and a wrong guess would put every date off by decades. The difference between two readings on the same scale does not depend on the epoch, so that is what I offer. GetClockOffset takes the recorder's own reading and returns how far the server is ahead of it, while GetAge takes a server reading and returns how long before it the entry was made.

A pair of readings shows both. With ServerTime at 1000.25 and a recorder reading of 998, a caller today has to know which number to subtract from which; GetClockOffset returns 2.25 seconds, positive because the server is ahead. A recorder reading of 1001.25 gives minus one second. For an entry whose Time is 5000, GetAge at a server reading of 5042.5 gives 42.5 seconds. An entry stamped slightly later than the reading gives a small negative age, and I leave it negative, since clamping it to zero would hide a clock problem.

For the recording registration, ClockOffset and HeartbeatInterval are the typed forms of timeOffset and heartbeatIntervalSecs, and ToServerTime and ToRecorderTime apply the offset. With timeOffset at 2.5, a recorder time of 12:00:00 UTC becomes 12:00:02.5 on the server, and translating that back gives 12:00:00. With timeOffset at -1.5, the same recorder time becomes 11:59:58.5. The two methods build on ClockOffset rather than on the raw double, so both directions use an identical duration and a round trip is exact.

Adding a TimeSpan to a DateTime keeps its Kind, so a UTC value stays UTC. A local value would also pass through, but around a daylight saving change the result could name the wrong wall-clock time, so the documentation asks for UTC. I do not reject other kinds. The arithmetic is still right for an Unspecified value that really holds UTC, and throwing there would make the methods awkward for ordinary callers.

The limits are those of the library. TimeSpan.FromSeconds throws for NaN and for values beyond its range, and a DateTime pushed outside its own range throws as well. A server clock or offset like that is nonsense, and an exception in the one reader that asks for the duration is better than a silently wrong time. Reading the raw number still never throws. On the .NET Framework FromSeconds also rounds to the nearest millisecond, which is ample for heartbeats, timeouts and clock correction.

Nothing else has to change at the same time. Callers that convert for themselves get the same numbers as before and can move to the typed members whenever their own code is next touched. Whether any of them applies the offset with the wrong sign still has to be checked, and having one place to compare against makes that check simpler.

Tests should pin down three things. The first is the wire: serializing the login answer and the recording registration must yield no element for any of the new properties, and documents in today's shape must still deserialize. The second is the timeouts, with null, 0 and 30 giving three distinct results. The third is the sign, with one positive and one negative offset translated in both directions, plus a clock reading on either side of the server's. The fractional inputs should be whole milliseconds, such as 2.5 or 2.25, so that the framework's rounding does not affect the outcome.

@@ -4,7 +4,8 @@
     using System.Xml.Serialization;
 
     // The data the recorder web service exchanges (document/literal, namespace http://tempuri.org/). Field names
-    // are the service's.
+    // are the service's. Members marked XmlIgnore, and methods, are the recorder's own readings of that data: they
+    // are never exchanged.
 
     [Serializable]
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -79,6 +80,15 @@
         public int HLSBroadcastSegmentDurationSeconds { get; set; }
 
         /// <summary>
+        /// HLSBroadcastSegmentDurationSeconds as a duration.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan HLSBroadcastSegmentDuration
+        {
+            get { return TimeSpan.FromSeconds(HLSBroadcastSegmentDurationSeconds); }
+        }
+
+        /// <summary>
         /// The lowest Windows recorder version that finalizes recordings through the upload API.
         /// </summary>
         public string UploadApiWindowsRecorderMinVersion { get; set; }
@@ -93,6 +103,35 @@
 
         public int? RecorderUploadRequestTimeoutInSeconds { get; set; }
 
+        /// <summary>
+        /// RecorderApiRequestTimeoutInSeconds as a duration; null when the server sent no timeout.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? RecorderApiRequestTimeout
+        {
+            get { return ToDuration(RecorderApiRequestTimeoutInSeconds); }
+        }
+
+        /// <summary>
+        /// RecorderUploadRequestTimeoutInSeconds as a duration; null when the server sent no timeout.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? RecorderUploadRequestTimeout
+        {
+            get { return ToDuration(RecorderUploadRequestTimeoutInSeconds); }
+        }
+
+        // A value the server left out stays null, so that it is not taken for a timeout of zero.
+        private static TimeSpan? ToDuration(int? seconds)
+        {
+            if (!seconds.HasValue)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds.Value);
+        }
+
         public int? RecorderApiConcurrentRequestCount { get; set; }
 
         public int? RecorderUploadConcurrentRequestCount { get; set; }
@@ -106,6 +145,15 @@
         /// The server's clock, in UTC seconds.
         /// </summary>
         public double ServerTime { get; set; }
+
+        /// <summary>
+        /// How far the server's clock is ahead of the recorder's, given the recorder's clock on the same scale of
+        /// UTC seconds. Negative when the server is behind.
+        /// </summary>
+        public TimeSpan GetClockOffset(double recorderTime)
+        {
+            return TimeSpan.FromSeconds(ServerTime - recorderTime);
+        }
 
         public bool CanCreateSessionGroups { get; set; }
 
@@ -283,11 +331,45 @@
         public SimpleStream[] streams;
 
         /// <summary>
-        /// Seconds the server clock is ahead of the recorder's.
+        /// Seconds the server clock is ahead of the recorder's; negative when it is behind.
         /// </summary>
         public double timeOffset;
 
         public int heartbeatIntervalSecs;
+
+        /// <summary>
+        /// timeOffset as a duration, with the same sign.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan ClockOffset
+        {
+            get { return TimeSpan.FromSeconds(timeOffset); }
+        }
+
+        /// <summary>
+        /// heartbeatIntervalSecs as a duration.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan HeartbeatInterval
+        {
+            get { return TimeSpan.FromSeconds(heartbeatIntervalSecs); }
+        }
+
+        /// <summary>
+        /// What the server's clock shows when the recorder's shows the given UTC time.
+        /// </summary>
+        public DateTime ToServerTime(DateTime recorderTime)
+        {
+            return recorderTime + ClockOffset;
+        }
+
+        /// <summary>
+        /// What the recorder's clock shows when the server's shows the given UTC time.
+        /// </summary>
+        public DateTime ToRecorderTime(DateTime serverTime)
+        {
+            return serverTime - ClockOffset;
+        }
     }
 
     [Serializable]
@@ -326,6 +408,15 @@
         /// </summary>
         public double Time { get; set; }
 
+        /// <summary>
+        /// How long before the given server clock reading, on the same scale of UTC seconds, the entry was made.
+        /// Negative when the entry is later than the reading.
+        /// </summary>
+        public TimeSpan GetAge(double serverTime)
+        {
+            return TimeSpan.FromSeconds(serverTime - Time);
+        }
+
         public string Data { get; set; }
 
         public string UserName { get; set; }
